On the expand screen, the spots the player can afford and the spots they cannot afford look almost the same. All of them bob up and down the same way. The only difference is the colour style of the price number. A player scanning a large map cannot quickly tell which areas are actually buyable.

Spots the player cannot afford should stay still, while affordable ones keep their gentle bob. This applies to new areas, platform expansions and floor expansions alike. The three kinds of spot should keep looking and behaving consistently, with the same base sprite, marker, floor label and price layout as today.

Three routines draw expansion spots in state 5. DrawExpandableAreas handles new areas in expand mode 1. DrawPlatformExpandableAreas and DrawFloorExpandableAreas handle the four expandable rects of platforms and floor areas in expand mode 0. After their own filtering and culling, all three end in the same sequence. They draw base sprite 5 at (x, y). They draw marker sprite 6 anchored at (x + 1, y - 24 + loopCounter_ / 10 % 2). They draw the floor label at y - 56 plus the same bob. They build the price string with LT and Comma, and pick number style 26 or 112 from apdat_.CheckMoney. Finally they measure the price and draw sprite 34 and the number centred on x.

The only cue for affordability is that 26/112 choice for the number. The marker and the floor label bob for every spot regardless of money, so animation draws the eye equally to spots the player cannot buy. That is the gap I want to close: an unaffordable spot should stay put.

The bob value is written inline twice in each routine. Putting the new rule in all three copies means six more conditional expressions that must stay in step. The platform and floor versions are already near-identical; they differ only in where the floor and id come from, in the construct type passed to SearchConstructArea, and in a stray pair of parentheses around the numId ternary. So I will pull the shared drawing into one private helper. It will take the spot position, the floor number for the label, the marker frame, the price string and whether the player can afford it. The three routines keep their own filtering, culling and cost lookup, and each makes one call.

I considered passing the raw cost into the helper and calling Comma and CheckMoney inside it. The file never shows what type GetAddAreaCost and GetExpandCost return, though. It is probably an int, but a wrongly typed parameter would either fail to compile or silently narrow. So the call sites keep calling LT, Comma and CheckMoney exactly as today, and hand over only the finished string and a bool. Nothing about how the price is formatted or checked changes.

Inside the helper, the bob is loopCounter_ / 10 % 2 when the spot is affordable and 0 otherwise. The style is 26 when affordable and 112 otherwise, as before. The marker and the floor label both use the same bob, so they still move together on affordable spots, as they do now.

I also thought about dimming unaffordable spots with g.SetRenderMode, the call DrawPlatformDirSelection uses. That file uses it to highlight the direction that is not currently chosen, so reusing it here would probably read as emphasis rather than unavailability. Stopping the animation uses only values already in play and cannot clash with any other render state.

Marker frames stay as they are: frame 1 for new areas and frame 0 for platform and floor expansions. The floor label number also stays. DrawExpandableAreas passes floor.floorNo_, while the other two pass the raw floor_ index of the platform or area. Keeping each caller's argument as it is leaves every label frame unchanged.

Here is an example with loopCounter_ at 35. Today every spot draws its marker at y - 23 and its label at y - 55. After the change, an affordable spot still draws at y - 23 and y - 55, while an unaffordable one draws at y - 24 and y - 56. With loopCounter_ at 25, both kinds sit at y - 24 and y - 56, as they do today. So an affordable spot over two consecutive ten-tick windows still goes 0, 1, 0, 1. An unaffordable spot reads 0 throughout, which is exactly the rest position it already shows half the time.

The culling boxes stay at (x - 33, y - 55, 66, 73) and do not move. The bob only ever removes that one pixel, so nothing newly spills outside the box the caller checks. Draw order within a spot stays base, marker, label, price sprite, number. Building the price string now happens before the first sprite is drawn rather than after. That string is pure text and the money check has no drawing side effects, so the earlier order is harmless. None of these routines registers a tap region, and this keeps it that way, so touch handling is unaffected.

The explanatory comments move with the code they describe. The note about loopCounter_/10%2 alternating every ten ticks, and the note about the price width plus 16, now sit in the helper. The comment on the 26/112 style choice in DrawExpandableAreas is replaced by the helper's summary, which states both the style rule and the new still-when-unaffordable rule. The comment "Same flow as the platform version" in DrawFloorExpandableAreas is still true, since both now call the same helper.

A test, or a manual check on a save with little money, should pin down a few things. First, with CheckMoney false, the marker and label y stay fixed as loopCounter_ advances, and the price uses style 112. Second, with CheckMoney true, the bob alternates every ten ticks with style 26. Third, all three spot kinds behave identically. Fourth, the platform and floor spots still use marker frame 0 and the new-area spots frame 1. Finally, a spot that becomes affordable mid-session should start bobbing on the next frame, because the check runs every pass.

@@ -263,20 +263,9 @@
         int y = pos[1] + offY;
         if (!KairoMath.CheckHitRect(x - 33, y - 55, 66, 73, 0, 0, VIEW_W, VIEW_H)) continue;
 
-        apdat_.resGame_.DrawSeb(g, x, y, 5);
-        // loopCounter_/10%2 alternates between 0 and 1 every ten ticks, so the marker bobs one
-        // pixel: 25 gives 0 and 35 gives 1.
-        apdat_.resGame_.DrawSebAnchor(g, x + 1, y - 24 + loopCounter_ / 10 % 2, 6, 1, 66);
-        DrawFloorLabel(g, floor.floorNo_, x, y - 56 + loopCounter_ / 10 % 2);
         string cost = LT("<0>万", Comma(map.GetAddAreaCost()));
-        // The price uses number style 26 when the money check passes and
-        // 112 when it fails.
-        int n = apdat_.CheckMoney(map.GetAddAreaCost()) ? 26 : 112;
-        // The price width plus 16 for the sprite drawn before it. The pair spans from x -
-        // costWidth/2 to x + costWidth/2 around the spot's center.
-        int costWidth = 16 + apdat_.GetNumImageWidth(cost, n, 100);
-        apdat_.resCom_.DrawSeb(g, x - costWidth / 2, y + 3, 34);
-        apdat_.DrawNumImage(g, cost, n, x + costWidth / 2, y + 5, 4, false, 100);
+        bool isAffordable = apdat_.CheckMoney(map.GetAddAreaCost());
+        DrawExpandSpot(g, x, y, floor.floorNo_, 1, cost, isAffordable);
       }
     }
 
@@ -301,14 +290,9 @@
           int y = pos[1] + offY;
           if (!KairoMath.CheckHitRect(x - 33, y - 55, 66, 73, 0, 0, VIEW_W, VIEW_H)) continue;
 
-          apdat_.resGame_.DrawSeb(g, x, y, 5);
-          apdat_.resGame_.DrawSebAnchor(g, x + 1, y - 24 + loopCounter_ / 10 % 2, 6, 0, 66);
-          DrawFloorLabel(g, platform.floor_, x, y - 56 + loopCounter_ / 10 % 2);
           string cost = LT("<0>万", Comma(map.GetExpandCost()));
-          int numId = apdat_.CheckMoney(map.GetExpandCost()) ? 26 : 112;
-          int costWidth = 16 + apdat_.GetNumImageWidth(cost, numId, 100);
-          apdat_.resCom_.DrawSeb(g, x - costWidth / 2, y + 3, 34);
-          apdat_.DrawNumImage(g, cost, numId, x + costWidth / 2, y + 5, 4, false, 100);
+          bool isAffordable = apdat_.CheckMoney(map.GetExpandCost());
+          DrawExpandSpot(g, x, y, platform.floor_, 0, cost, isAffordable);
         }
       }
     }
@@ -331,16 +315,32 @@
           int y = pos[1] + offY;
           if (!KairoMath.CheckHitRect(x - 33, y - 55, 66, 73, 0, 0, VIEW_W, VIEW_H)) continue;
 
-          apdat_.resGame_.DrawSeb(g, x, y, 5);
-          apdat_.resGame_.DrawSebAnchor(g, x + 1, y - 24 + loopCounter_ / 10 % 2, 6, 0, 66);
-          DrawFloorLabel(g, expandableArea.floor_, x, y - 56 + loopCounter_ / 10 % 2);
           string cost = LT("<0>万", Comma(map.GetExpandCost()));
-          int numId = (apdat_.CheckMoney(map.GetExpandCost()) ? 26 : 112);
-          int costWidth = 16 + apdat_.GetNumImageWidth(cost, numId, 100);
-          apdat_.resCom_.DrawSeb(g, x - costWidth / 2, y + 3, 34);
-          apdat_.DrawNumImage(g, cost, numId, x + costWidth / 2, y + 5, 4, false, 100);
-        }
-      }
+          bool isAffordable = apdat_.CheckMoney(map.GetExpandCost());
+          DrawExpandSpot(g, x, y, expandableArea.floor_, 0, cost, isAffordable);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws one expansion spot centered at (x, y): the base sprite, the marker with markerFrame,
+    /// the floor label for floorNo and the price. Affordable spots bob one pixel with loopCounter_
+    /// and show the price in number style 26. Spots the player cannot afford stay still and use
+    /// style 112, so they read as unavailable at a glance.
+    /// </summary>
+    void DrawExpandSpot(Graphics g, int x, int y, int floorNo, int markerFrame, string cost, bool isAffordable) {
+      // loopCounter_/10%2 alternates between 0 and 1 every ten ticks, so an affordable marker
+      // bobs one pixel: 25 gives 0 and 35 gives 1. Unaffordable spots keep the rest position 0.
+      int bob = isAffordable ? loopCounter_ / 10 % 2 : 0;
+      int numId = isAffordable ? 26 : 112;
+      apdat_.resGame_.DrawSeb(g, x, y, 5);
+      apdat_.resGame_.DrawSebAnchor(g, x + 1, y - 24 + bob, 6, markerFrame, 66);
+      DrawFloorLabel(g, floorNo, x, y - 56 + bob);
+      // The price width plus 16 for the sprite drawn before it. The pair spans from x -
+      // costWidth/2 to x + costWidth/2 around the spot's center.
+      int costWidth = 16 + apdat_.GetNumImageWidth(cost, numId, 100);
+      apdat_.resCom_.DrawSeb(g, x - costWidth / 2, y + 3, 34);
+      apdat_.DrawNumImage(g, cost, numId, x + costWidth / 2, y + 5, 4, false, 100);
     }
 
     /// <summary>
